The customized promo factory builds view-models only for notifications carrying the one custom-notification identifier, and a factory derived from it cannot change that. Let derived factories decide which notifications they accept, so they can reuse the existing promo building steps. Default behaviour must stay the same.

TryCreateViewModel starts its chain with IsCustomizedNotification, which compares the notification's NotificationId with NotificationId.CustomNotification. That check is private and static, so a subclass has no say in it. The class is already used as a base: AdviceFeedCustomizedPromoNotificationsFactory derives from it. If such a factory wants promo content under another identifier, or only some of the custom notifications, it has to replace TryCreateViewModel as a whole and repeat the steps that follow the check.

The smallest opening is to make that same check protected and virtual. The chain already passes it as a method group, and this works equally well for an instance method, so the call stays as it is. I considered taking a set of accepted identifiers through the constructor, but NotificationFactoryProvider receives this factory as a parameter, so construction is probably left to a container, and a second constructor could disturb that. An identifier set also could not express a narrower rule, such as one based on severity. Passing the whole Notification covers both cases.

For a notification whose identifier is CustomNotification, the check gives true today and still gives true in the base factory. For any other identifier it gives false, and the result is an empty option, also as before. The difference appears only in a subclass: if its override returns the base answer or accepts one further identifier, a notification with that identifier goes on to the customized-data step instead of stopping at once. Accepting it does not guarantee a view-model, because missing data or a rejection by the validator still leaves the result empty. Whether the validator approves of other identifiers has to be checked when a subclass first relies on this.

The comments that speak of a fixed identifier match need to mention the override. Tests should pin that the base factory still declines a foreign identifier, that a widening override lets it through to the later steps, and that a narrowing override gives an empty option for a CustomNotification. It is also worth checking that the existing subclass declares no member of the same name.

@@ -4,6 +4,7 @@
  * identifier check, extraction of the customized data, a traced validation of the whole
  * notification by the injected validator, and construction with the notification's id, severity
  * and commands. If any step yields nothing, the result stays empty.
+ * A derived factory can replace the identifier check with its own.
  */
 namespace NorveVia.Kis.UI.NotificationCenter.ViewModel.Factory
 {
@@ -41,10 +42,10 @@
         {
             Guard.ArgumentIsNotNull(notification);
 
-            // The result is an empty option in three cases: the identifier does not match,
-            // TryGetCustomizedData yields nothing, or the validator rejects the notification. The
-            // cast in the final step makes the lambda's result NotificationViewModel, which
-            // matches the method's return type.
+            // The result is an empty option in three cases: IsCustomizedNotification, which a derived
+            // factory may override, declines the notification, TryGetCustomizedData yields nothing,
+            // or the validator rejects the notification. The cast in the final step makes the
+            // lambda's result NotificationViewModel, which matches the method's return type.
             return Option.Some(notification)
                 .If(IsCustomizedNotification)
                 .Chain(n => n.TryGetCustomizedData()
@@ -64,9 +65,14 @@
         }
 
         /// <summary>
-        /// Only the single identifier NotificationId.CustomNotification is accepted.
+        /// Decides whether this factory handles the notification. By default only the single
+        /// identifier NotificationId.CustomNotification is accepted.
         /// </summary>
-        private static bool IsCustomizedNotification(Notification notification)
+        /// <remarks>
+        /// A derived factory can override this to accept more notifications or fewer. An accepted
+        /// notification must still yield customized data and pass the validator.
+        /// </remarks>
+        protected virtual bool IsCustomizedNotification(Notification notification)
         {
             return notification.NotificationId == NotificationId.CustomNotification;
         }
